The priority encoder misreads an input whose voltage lies between the low and high thresholds. EI is taken as enabled as soon as it stops being high, and a data input drops its request as soon as it stops being low. A slow or noisy edge can therefore change the outputs too early, or flip them back and forth. Each input should keep its last definite level until it clearly reaches the other one. Inputs that are clearly high or low, unwired inputs, and inputs with no definite level since wiring should give the same codes as today.

The decoding asks each pin a single question and treats the answer as the whole truth. For EI the question is isHigh, and anything else counts as enabled. For I0 to I7 it is isLow, and anything else counts as no request. That is sound only if a pin is always one or the other. The pin type offers both isHigh and isLow, which points to a band of voltages between them where both answers are false. I take that band as probable, since the implementation of those two calls still has to be checked.

Inside that band the present code gives two opposite readings. A mid-level EI behaves as if it were low, while a mid-level data input behaves as if it were high. Neither choice looks deliberate. Each simply follows from which of the two calls the condition happens to use.

Take EI first. Suppose EI is high, I3 is low and the other data inputs are high. The present method returns 0x1F and every output is 1. EI now starts to fall and enters the band. isHigh turns false, the method walks down the chain to I3 and returns 12, so A0 and A1 go to 0, A2 stays 1, EO stays 1 and GS goes to 0. The part has enabled itself although EI has not become low yet.

The data inputs fail in the other direction. Suppose EI, I7 and I2 are low and the rest are high. The code is 8. If I7 rises into the band, its isLow turns false, the chain continues to I2 and the code becomes 13, which sets A0 and A2 to 1. If I7 carries a little ripple around the low threshold, the code alternates between 8 and 13. The comparison with previousEncode does not help here, because the two codes really differ and each change is written to the pins.

What I want is for each input to keep the last level it clearly had, and to change only when the pin clearly reports the other one. Ripple around one threshold then has no effect, because the pin has to cross the whole band before its level flips. This also removes the odd split between EI and the data inputs, as all nine follow the same rule.

A smaller fix would be to test EI with a negated isLow instead of isHigh. A mid-level EI would then count as disabled, but a rising EI would disable the part too early, so the problem only moves to the other edge. It would also do nothing for the eight data inputs. Any rule that looks only at the present voltage has to pick a side for the band, so some memory is needed.

I keep that memory in one integer, heldLevels, with one mask per input. The class already describes its outputs through a code with E0_MASK and GS_MASK, so bits and masks fit better here than nine separate booleans. A set bit means high. Bits 0 to 7 belong to I0 to I7 and bit 8 belongs to EI.

The starting value matters, because a pin may sit in the band from the very first sweep. The present code reads such a data input as not requesting and such an EI as enabled. Starting from 0x0FF, with the data bits set and the EI bit clear, gives the same reading until a definite level arrives. wirePins puts this value back next to the reset of previousEncode, so levels from an earlier wiring do not leak into a new one.

Null pins fall out of the same choice. Today a null EI counts as enabled and a null data input never requests anything. The helper leaves the bit alone when the pin is null, so it keeps its starting value for as long as the pin stays unwired, and that value means the same thing. The null checks for all nine inputs then live in one place instead of being repeated in every condition.

Sampling has to be separate from decoding. decodeInputs returns at the first match, so if the levels were updated inside its conditions, a disabled part would stop following its data inputs, and a low I7 would hide changes on the inputs below it. An input could go low and then drift into the band without its low level ever being recorded. I therefore sample all nine pins at the start of each sweep, and only then decode the held levels.

Replaying the first example with the new logic, EI high with I3 low gives heldLevels 0x1F7 and the code 0x1F. While EI is in the band the value stays 0x1F7 and the code stays 0x1F. Once EI is low, the value becomes 0x0F7 and the code becomes 12. In the second example heldLevels is 0x07B and the code is 8. It stays there while I7 is in the band, and only a high I7 turns it into 0x0FB and the code into 13.

The priority order and the returned codes do not move. For definite levels the held bits agree with the pins after every sampling, so each condition gives the same answer as before, and the outputs are still written only on a change of code. The comment about short-circuit evaluation no longer fits once the conditions become simple mask tests, so it gives way to one that states the priority rule. The comment on a null EI needs new wording as well.

The visible cost is that outputs change later on slow edges than they do now, for example when an enable falls gently. That is the point of the change, but a circuit that parks an input in the band will see a difference: it now keeps the previous level instead of falling back to a fixed reading. The class itself is registered by name as TTL74XX.TTL74148, and neither that name nor the signatures of wirePins and sweepPins change.

A test should drive EI from high into the band and expect 0x1F to hold, then take it low and expect the code of the active input. It should do the reverse as well, since a rising EI must keep the part enabled until it is high. For the data inputs, I7 over I2 covers a request held through the band. Further cases should cover an input that goes low while the part is disabled and is mid-level when it becomes enabled, a mid-level pin on the first sweep after wiring, a second call to wirePins, and null pins. A pass over definite levels should confirm that codes 8 to 15, 0x17 and 0x1F come out as they do now.

@@ -4,6 +4,10 @@
  * bits 0 to 2 are A0 to A2, bit 3 is EO and bit 4 is GS. sweepPins splits that code onto the pins,
  * writing only when it differs from previousEncode. wirePins resets previousEncode to -1, so the
  * first sweep always writes.
+ *
+ * An input voltage can lie between the two thresholds, where a pin is neither low nor high.
+ * sampleInputs keeps the last definite level of every input in heldLevels, and decodeInputs works
+ * on those levels, so an input only changes once it clearly reaches the other level.
  */
 using com.solvaria.interfaces;
 using System.Windows.Forms;
@@ -35,6 +39,20 @@
 		
 		private const int E0_MASK = 0x8;
 		private const int GS_MASK = 0x10;
+		
+		// One bit in heldLevels for each input, set while the input counts as high
+		private const int I0_MASK = 0x001;
+		private const int I1_MASK = 0x002;
+		private const int I2_MASK = 0x004;
+		private const int I3_MASK = 0x008;
+		private const int I4_MASK = 0x010;
+		private const int I5_MASK = 0x020;
+		private const int I6_MASK = 0x040;
+		private const int I7_MASK = 0x080;
+		private const int EI_MASK = 0x100;
+		// Until a definite level is seen, I0 to I7 count as high and EI counts as low (enabled)
+		private const int INITIAL_LEVELS = 0x0FF;
+		
 		internal IOpenBELNONORVoltage I4;
 		internal IOpenBELNONORVoltage I5;
 		internal IOpenBELNONORVoltage I6;
@@ -53,6 +71,8 @@
 		internal IOpenBELNONORVoltage GS;
 		internal IOpenBELNONORVoltage EO;
 		private int previousEncode;
+		// Last definite level of each input, see the input masks above
+		private int heldLevels;
 		#endregion
 		
 		#region "Properties"
@@ -89,40 +109,69 @@
 			registerInputs(new IOpenBELNONORVoltage[] {I0, I1, I2, I3, I4, I5, I6, I7, EI});
 			registerOutputs(new IOpenBELNONORVoltage[] {A0, A1, A2, GS, EO}, 0d);
 			previousEncode = -1;
+			heldLevels = INITIAL_LEVELS;
+		}
+		
+		private void holdLevel(IOpenBELNONORVoltage pin, int mask)
+		{
+			// A null pin keeps its bit from INITIAL_LEVELS
+			if (pin == null) {
+				return;
+			}
+			if (pin.isHigh()) {
+				heldLevels |= mask;
+			} else if (pin.isLow()) {
+				heldLevels &= ~mask;
+			}
+			// Neither high nor low: the previous level stands
+		}
+		
+		private void sampleInputs()
+		{
+			// Every input is followed on every sweep, even while EI disables the part
+			holdLevel(I0, I0_MASK);
+			holdLevel(I1, I1_MASK);
+			holdLevel(I2, I2_MASK);
+			holdLevel(I3, I3_MASK);
+			holdLevel(I4, I4_MASK);
+			holdLevel(I5, I5_MASK);
+			holdLevel(I6, I6_MASK);
+			holdLevel(I7, I7_MASK);
+			holdLevel(EI, EI_MASK);
 		}
 		
 		private int decodeInputs()
 		{
 			// EI high disables the part: 0x1F sets all five bits, so A0 to A2, EO and GS all get
-			// 1. A null EI counts as enabled.
-			if ((EI != null) && (EI.isHigh())) {
+			// 1. A null EI never sets its bit, so it counts as enabled.
+			if ((heldLevels & EI_MASK) != 0) {
 				return 0x1F;
 			}
-			// Demonstrating short-circuit evaluation
-			if ((I7 != null) && (I7.isLow())) {
+			// The highest numbered low input wins
+			if ((heldLevels & I7_MASK) == 0) {
 				// Codes 8 to 15 keep EO at 1 and GS at 0. Their low three bits are the inverted
 				// input number: I7 gives 000, I6 gives 001, and so on down to I0, which gives 111.
 				return 8;
 			}
-			if ((I6 != null) && (I6.isLow())) {
+			if ((heldLevels & I6_MASK) == 0) {
 				return 9;
 			}
-			if ((I5 != null) && (I5.isLow())) {
+			if ((heldLevels & I5_MASK) == 0) {
 				return 10;
 			}
-			if ((I4 != null) && (I4.isLow())) {
+			if ((heldLevels & I4_MASK) == 0) {
 				return 11;
 			}
-			if ((I3 != null) && (I3.isLow())) {
+			if ((heldLevels & I3_MASK) == 0) {
 				return 12;
 			}
-			if ((I2 != null) && (I2.isLow())) {
+			if ((heldLevels & I2_MASK) == 0) {
 				return 13;
 			}
-			if ((I1 != null) && (I1.isLow())) {
+			if ((heldLevels & I1_MASK) == 0) {
 				return 14;
 			}
-			if ((I0 != null) && (I0.isLow())) {
+			if ((heldLevels & I0_MASK) == 0) {
 				return 15;
 			}
 			// Enabled with no input low: 0x17 is binary 10111, so A0 to A2 get 1, EO gets 0 and GS
@@ -133,6 +182,7 @@
 		public override void sweepPins(double elapsedTime)
 		{
 
+			sampleInputs();
 			int lEncode = decodeInputs();
 			if (lEncode != previousEncode) {
 				// Active low..
